The image file name filter accepts several names joined by "|", but each name must appear in the file name as one unbroken piece. Someone who knows only the start and the running number of a name cannot search for it. Let "*" in a filter stand for any run of characters, in a single name or within a list, while names without "*" keep matching as they do now.

A filter containing "|" is split into names, empty ones are dropped, and an image stays in the result when its FileName contains any of those names. That check is a plain Contains, so a "*" is compared as an ordinary character. Windows does not allow that character in a file name, so a name such as "cat*01" can never match anything in this branch. A filter without "|" does not enter the branch at all and is left to the accessor, which probably does its own substring search; how it treats "*" would have to be checked there.

I want "*" to mean the same thing whether the user types one name or several, so the branch condition also has to accept a filter that contains "*". Splitting a filter without "|" yields a single name, so the rest of the branch needs no special case. The branch probably already hands the accessor a neutral file name filter, since the names are matched afterwards on the returned list; that is worth confirming, because passing "cat*01" through would defeat the purpose.

For the matching itself I could translate each name into a regular expression, but that brings escaping and a second set of case rules. A name with "*" is really just a series of pieces that must appear in order. I can split on "*" and call IndexOf for each piece, starting where the previous match ended, with the same StringComparison the method already picks from fileNameCaseSensitive. Taking the earliest position for each piece is enough, because it leaves the most room for the later ones. A name without "*" is one piece, and IndexOf then gives the same answer as Contains, so existing lists behave as before.

Take the filter "cat*01|dog". Today "cat_a_01.png" is dropped, because it contains neither "cat*01" nor "dog", while "big_dog.png" is kept. With the new matching, "cat" is found at index 0 and "01" at index 6, so "cat_a_01.png" is kept too, and "big_dog.png" still passes through "dog". The filter "01*cat" must not match "cat_a_01.png": after "01" the search continues from index 8 and finds no "cat".

The match stays unanchored, so "*.png" also accepts a name like "a.png.jpg"; that follows the existing containment rule, and the comment on the constant should say so. Leading, trailing or doubled "*" produce empty pieces, which IndexOf finds at the current position, so a lone "*" excludes nothing by name. Pieces must not overlap: "ab*bc" rejects "abc". Tests should pin down these cases, the order of pieces, both case settings, and a "|" list without any "*". The project editing view model calls FindImagesByFilter and the multiple-group search with the user's filter; neither signature changes, so those calls still compile.

@@ -51,6 +51,12 @@
         /// </summary>
         public const string SplitFileNameChar = "|";
 
+        /// <summary>
+        /// Stands for any run of characters, even an empty one, inside a name of a file name
+        /// filter. The name may still match anywhere in the file name, not only at its start.
+        /// </summary>
+        public const string WildcardFileNameChar = "*";
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -421,8 +427,10 @@
             IEnumerable<string> targetFileNames = null;
             // Several names joined by "|" match an image whose file name contains any of them,
             // e.g. "cat|dog|" gives "cat" and "dog", the empty part is dropped, and "big_dog.png"
-            // is kept.
-            if (fileNameFilter != null && fileNameFilter.Contains("|", StringComparison.Ordinal))
+            // is kept. A filter with "*" is also matched here, even when it holds only one name.
+            if (fileNameFilter != null
+                && (fileNameFilter.Contains(SplitFileNameChar, StringComparison.Ordinal)
+                    || fileNameFilter.Contains(WildcardFileNameChar, StringComparison.Ordinal)))
             {
                 targetFileNames = from fileName in fileNameFilter.Split("|", StringSplitOptions.None).ToList()
                     where !string.IsNullOrEmpty(fileName)
@@ -436,9 +444,27 @@
             {
                 // Case sensitivity follows the same flag given to the accessor.
                 StringComparison comparison = (fileNameCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                list = list.Where((DatabaseImage image) => targetFileNames.Any((string fileName) => image.FileName.Contains(fileName, comparison))).ToList();
+                list = list.Where((DatabaseImage image) => targetFileNames.Any((string fileName) => ContainsPattern(image.FileName, fileName, comparison))).ToList();
             }
             return list;
+        }
+
+        private static bool ContainsPattern(string fileName, string pattern, StringComparison comparison)
+        {
+            // The pieces between "*" must appear in order without overlapping, e.g. "cat*01"
+            // matches "cat_a_01.png" but not "01_cat.png". A pattern without "*" is one piece,
+            // which makes this a plain substring search.
+            int position = 0;
+            foreach (string piece in pattern.Split(WildcardFileNameChar, StringSplitOptions.None))
+            {
+                int index = fileName.IndexOf(piece, position, comparison);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + piece.Length;
+            }
+            return true;
         }
 
         public List<DatabaseImage> FindImagesByFilterMultipleGroups(string fileNameFilter, string commentFilter, IEnumerable<string> groupNameFilters, bool groupOR, bool fileNameCaseSensitive)
